The citation dialog tests cover only a handful of paths. Nothing checks that a citation inserted after an existing field, rather than inside it, gets a field of its own. Nothing checks that citing the same source twice leaves a single bibliography entry, that clearing the search brings back the chosen folder's documents, or that a refresh keeps the search in force. Nor is it checked what a quote does under the footnote style. The quick "search and insert" steps also never confirm that the search leaves exactly one document. These behaviours should be covered before the dialog code changes again.

The tests drive the citation and quote dialogs through the `Okno` wrapper. They open a dialog with `Klik`, type into the search box with `Napis`, press buttons with `Stiskni`, and then read back the document text, the source list and the footnotes. The covered paths are: insert at the caret with folder and text filters, merge into an existing field, refresh from the account file, footnote style for a plain citation, and quote insertion with italics and a page switch.

Several things the dialog clearly has to get right are not pinned down. The merge test shows what happens when the caret sits inside `{ CITATION kniha1 }`. Nothing shows the opposite case, where the caret is past the closing brace and a second citation must become its own field. A regression that merged too eagerly would pass every current test. Citing the same document twice in two places is also untested. The natural expectation is two fields with one source entry, and a bug there would quietly duplicate bibliography entries.

The first test narrows the list with the folder to 3 rows and with "základy" to 1. It never checks that clearing the search brings the folder's 3 rows back, so a filter that forgets the folder on a second pass would go unnoticed. The refresh test checks the title in the first row after `buttonAktualizovat`. It does not check that the search "etika" still applies afterwards. If the refresh dropped the filter, row 0 could hold some other document, and the title check would then fail for a confusing reason, or pass by luck depending on row order.

The footnote style is tested only for a plain citation. A quote under the footnote style is the more interesting case. The quote text belongs in the main text and only its citation belongs in the footnote, so the italics must cover the quote but not the footnote mark.

There is also a quieter weakness. Two tests use the one-liner that types "základy" and presses `buttonVlozit` without checking how many rows are left. If the test data gained a second matching title, the insert would take whatever row is selected, and the test would fail or pass for the wrong reason. I want a small helper in the test class that searches, asserts exactly one row remains, and inserts. The two existing one-liners become calls to it, and the new tests use it as well. This sharpens those tests rather than loosening them, because they gain a check. The helper has to take the `Okno`, not the form, because the form type is only ever inferred inside the lambda passed to `Klik`. Taking the `Okno` keeps me from naming a type the file never names.

The quote text is a local constant inside the quote test. A second quote test needs the same string, and duplicating a literal with typographic quote marks invites a mismatch. So I hoist it to a private class constant and use it in both tests. The existing assertions keep the same values: the expected text, the italic range from 6 to 6 plus the quote's length, and the source title.

For the new field outside an existing one, I start from "Text " with the caret at 5, insert "základy", and then place the caret at the end of the text, after the closing brace. Inserting "etika" there should give "Text { CITATION kniha1 }{ CITATION kniha2 }", with the source list holding kniha1 and kniha2 in that order. The merge test, by contrast, gives "Text { CITATION kniha1 \m kniha2 }" from the same two searches. That contrast is the point: the caret position alone decides between merging and a new field. I deliberately use the same order of searches as the merge test, so that the tags kniha1 and kniha2 come out as they already do there. That way I do not rely on anything new about how tags are assigned.

For the repeated source, the same start with "základy" inserted twice should give "Text { CITATION kniha1 }{ CITATION kniha1 }". `SourceList.Single()` should then have the tag kniha1. `Single` throws if the entry was duplicated, which gives exactly the strict check I want.

In the first test, after the search narrows to 1, I set the search text to an empty string and expect 3 rows, since the folder stays chosen. I then type "základy" again, expect 1, and insert. The final assertions on the text and source stay unchanged, because the same document is inserted at the same caret.

In the refresh test I add `Assert.Equal(1, form.Radku())` right after the refresh button. With the rewritten account, the title "Etika a citace" still contains "etika", so one row is expected. The existing comment that column 2 holds the title stays true.

For the quote under the footnote style, I use "Věta. " with the caret at 6 and style 1. The steps are the same as in the quote test: search "základy", press `vlozitButton` to list the quotes, select the row whose page cell is "12", and press again. Today there is no expectation for this at all. The new test expects the main text "Věta. " followed by the quote and then "[1]". It expects the single footnote to read "{ CITATION kniha1 \p 12 }". It expects `Main.Italic` to be true only for indices 6 up to but not including 6 plus the quote's length, so the three characters of the mark are not italic. I skip the row-count checks from the quote test here, because that test already covers them. This test is about where the pieces land.

I add no imports. Everything used already appears in the file: `Okno`, `Klik`, `Napis`, `Stiskni`, `Radku`, `Prvek`, `Window.TextBox.Select`, `FootnoteList`, `Main.Italic`, `DataGridView` and `Enumerable.Range`. The new tests follow the existing style, with Czech local names, English test names and short comments above each assertion explaining the expectation. No existing check is dropped.

@@ -9,6 +9,17 @@
     public class VlozeniTests
     {
         private static string Zdroj(Okno okno, string tag, string pole) => okno.Dokument.Bib.SourceList.Single(s => s.Tag == tag)[pole];
+
+        private const string Citat = "„Citace je doklad poctivé práce.“";
+
+        // Searches the citation dialog and inserts the one document that the search leaves.
+        private static void Vloz(Okno okno, string hledat) =>
+            okno.Klik("textButton", form =>
+            {
+                form.Napis("textBoxHledat", hledat);
+                Assert.Equal(1, form.Radku());
+                form.Stiskni("buttonVlozit");
+            });
 
         [Fact]
         public void InsertCitationFiltersTheListAndPutsTheFieldAndTheSourceAtTheCaret()
@@ -28,6 +39,11 @@
                     // The text search narrows within the chosen folder.
                     form.Napis("textBoxHledat", "základy");
                     Assert.Equal(1, form.Radku());
+                    // Clearing the search brings back the whole folder, the folder stays chosen.
+                    form.Napis("textBoxHledat", "");
+                    Assert.Equal(3, form.Radku());
+                    form.Napis("textBoxHledat", "základy");
+                    Assert.Equal(1, form.Radku());
                     form.Stiskni("buttonVlozit");
                 });
                 // The field goes in at the caret, and the source is filled from the account.
@@ -42,7 +58,7 @@
         {
             using (Okno okno = new Okno("Text ", 5))
             {
-                okno.Klik("textButton", form => { form.Napis("textBoxHledat", "základy"); form.Stiskni("buttonVlozit"); });
+                Vloz(okno, "základy");
                 // the caret inside the code of the field
                 okno.Window.TextBox.Select("Text { CITATION kni".Length, 0);
                 okno.Klik("textButton", form =>
@@ -55,6 +71,35 @@
                 // One field carries both sources, the second after the \m switch.
                 Assert.Equal("Text { CITATION kniha1 \\m kniha2 }", okno.Text);
                 Assert.Equal(new[] { "kniha1", "kniha2" }, okno.Dokument.Bib.SourceList.Select(s => s.Tag));
+            }
+        }
+
+        [Fact]
+        public void InsertCitationOutsideAFieldStartsItsOwnField()
+        {
+            using (Okno okno = new Okno("Text ", 5))
+            {
+                Vloz(okno, "základy");
+                // the caret after the closing brace, outside the field
+                okno.Window.TextBox.Select(okno.Text.Length, 0);
+                Vloz(okno, "etika");
+                // The second source gets a field of its own instead of the \m switch.
+                Assert.Equal("Text { CITATION kniha1 }{ CITATION kniha2 }", okno.Text);
+                Assert.Equal(new[] { "kniha1", "kniha2" }, okno.Dokument.Bib.SourceList.Select(s => s.Tag));
+            }
+        }
+
+        [Fact]
+        public void InsertingTheSameSourceAgainReusesItsEntry()
+        {
+            using (Okno okno = new Okno("Text ", 5))
+            {
+                Vloz(okno, "základy");
+                okno.Window.TextBox.Select(okno.Text.Length, 0);
+                Vloz(okno, "základy");
+                // Both fields point at the one source, the source list does not grow.
+                Assert.Equal("Text { CITATION kniha1 }{ CITATION kniha1 }", okno.Text);
+                Assert.Equal("kniha1", okno.Dokument.Bib.SourceList.Single().Tag);
             }
         }
 
@@ -73,6 +118,8 @@
                         // shows the new title. The finally block restores the file.
                         File.WriteAllText(Prostredi.Ucet, puvodni.Replace("Etika psaní", "Etika a citace"));
                         form.Stiskni("buttonAktualizovat");
+                        // The search stays in force after the refresh.
+                        Assert.Equal(1, form.Radku());
                         // Column 2 holds the title.
                         Assert.Equal("Etika a citace", form.Prvek<DataGridView>("dataGridView1").Rows[0].Cells[2].Value);
                     });
@@ -89,7 +136,7 @@
             // Style 1 is the footnote style. Caret 5 is after "Věta.".
             using (Okno okno = new Okno("Věta.", 5, styl: 1))
             {
-                okno.Klik("textButton", form => { form.Napis("textBoxHledat", "základy"); form.Stiskni("buttonVlozit"); });
+                Vloz(okno, "základy");
                 // Only the footnote mark stays in the main text.
                 Assert.Equal("Věta.[1]", okno.Text);
                 Assert.Equal("{ CITATION kniha1 }", okno.Dokument.FootnoteList.Single().Story.Text.ToString());
@@ -116,14 +163,37 @@
                     citaty.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "12").Selected = true;
                     form.Stiskni("vlozitButton");
                 });
-                const string citat = "„Citace je doklad poctivé práce.“";
                 // The quote goes at the caret, followed right away by its field with the page.
-                Assert.Equal("Úvod. " + citat + "{ CITATION kniha1 \\p 12 }Závěr práce.", okno.Text);
+                Assert.Equal("Úvod. " + Citat + "{ CITATION kniha1 \\p 12 }Závěr práce.", okno.Text);
                 // Italic is per character, and only the quote's characters are set.
-                Assert.Equal(Enumerable.Range(0, okno.Text.Length).Select(i => i >= 6 && i < 6 + citat.Length),
+                Assert.Equal(Enumerable.Range(0, okno.Text.Length).Select(i => i >= 6 && i < 6 + Citat.Length),
                     okno.Dokument.Main.Italic);
                 Assert.Equal("Základy citování: praktická příručka", Zdroj(okno, "kniha1", "Title"));
             }
         }
+
+        [Fact]
+        public void WithAFootnoteStyleTheQuoteStaysInTheTextAndItsCitationGoesIntoAFootnote()
+        {
+            // Style 1 is the footnote style. Caret 6 is after "Věta. ".
+            using (Okno okno = new Okno("Věta. ", 6, styl: 1))
+            {
+                okno.Klik("citatButton", form =>
+                {
+                    form.Napis("textBoxHledat", "základy");
+                    form.Stiskni("vlozitButton");
+                    DataGridView citaty = form.Prvek<DataGridView>("dataGridView1");
+                    citaty.ClearSelection();
+                    citaty.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "12").Selected = true;
+                    form.Stiskni("vlozitButton");
+                });
+                // The quote stays in the main text and only the footnote mark follows it.
+                Assert.Equal("Věta. " + Citat + "[1]", okno.Text);
+                Assert.Equal("{ CITATION kniha1 \\p 12 }", okno.Dokument.FootnoteList.Single().Story.Text.ToString());
+                // The quote is italic, the footnote mark is not.
+                Assert.Equal(Enumerable.Range(0, okno.Text.Length).Select(i => i >= 6 && i < 6 + Citat.Length),
+                    okno.Dokument.Main.Italic);
+            }
+        }
     }
 }
